CheckAppointStatusInfoQueryParam takes its query time window only as two unrelated strings, so every caller has to turn dates into text itself, and an end earlier than the start goes into the request unnoticed. Callers should be able to give the window as date values in a text format they choose, leave either side open, and be told when the window is reversed or the format is missing. Assigning the two strings directly must keep working exactly as it does today.

The time window lives in queryTimeStart and queryTimeEnd, two plain strings that know nothing of each other. The comment above them says so outright: the class never compares them, and a reversed or half-filled window is stored unchanged. A caller holding DateTime values therefore has to format both, keep them in order and assign them separately, with no help from the one type that knows they belong together. CheckAppointStatusInfoQueryService hands the request on to a remote side, so a window that is the wrong way round probably shows up only as an empty or puzzling answer.

The tempting fix is to compare the bounds inside the two property setters. I reject that. The properties are assigned one after the other, so a setter would see half-updated windows and could refuse a perfectly good pair depending on assignment order. It would also have to parse strings whose layout this class does not know, and callers who pass text today would meet new exceptions. A separate method, SetQueryTimeWindow, takes both bounds at once as DateTime values, where order is well defined, and leaves the properties alone.

The text layout is the awkward part. Requests go through templates chosen by version, and nothing here states which date pattern each one wants, so hard-coding a pattern would be a guess. I make the format a required argument and reject null or empty, because DateTime.ToString would otherwise quietly fall back to its general pattern. Formatting uses the invariant culture. Under a Thai culture, a caller who formats 1 May 2024 08:00 with "yyyy-MM-dd HH:mm:ss" and no explicit culture gets "2567-05-01 08:00:00"; the new method stores "2024-05-01 08:00:00" on any machine.

For a reversed window, take a start of 2 May 2024 and an end of 1 May 2024. Today both strings are simply kept. With the new method the comparison end < start is true, an ArgumentException naming end is thrown, and neither field changes. With a null end and the same start, the comparison of nullable values is false, the start is formatted and the end becomes null, which is also the value it has before anything is set. Equal bounds are accepted, since a single instant is not reversed.

Both texts are computed into locals before either field is assigned. A format string that DateTime refuses throws a FormatException at that point, and the previous window survives whole rather than being left with a new start and an old end. One limit remains: DateTime comparison ignores Kind, so mixing a UTC bound with a local one is compared by clock reading. I leave that to the caller, because converting would alter the times they asked for.

Two comments need mending, as the class is no longer one that never compares the bounds: the header remark about unchecked strings and the note on the window itself. Tests should pin down an ordered pair, equal bounds, each side open, a reversed pair and an empty format with the earlier values intact, and a run under a non-Gregorian culture. One more should confirm that a reversed pair assigned through the properties is still stored as given.

@@ -2,10 +2,12 @@
  * Holds the values for one CheckAppointStatusInfoQuery request, which
  * CheckAppointStatusInfoQueryService.Request turns into XML through a version-specific template
  * before invoking Url. Besides the connection and header fields it carries only lookup criteria,
- * each an unchecked string that starts as null.
+ * each a string that starts as null and is stored unchecked by its property. SetQueryTimeWindow
+ * is the checked way to fill the two time criteria from date values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.appointment.param
 {
@@ -22,8 +24,9 @@
         private String senderCode;//发送方机构编码
         private String reservationCode;//预约号
         /// <summary>
-        /// The time window is two independent strings. This class never compares them, so an end
-        /// earlier than the start, or only one bound, is stored unchanged.
+        /// The time window is two independent strings. Their properties never compare them, so an end
+        /// earlier than the start, or only one bound, is stored unchanged. SetQueryTimeWindow sets
+        /// both together and rejects an end earlier than the start.
         /// </summary>
         private String queryTimeStart;//开始时间
         private String queryTimeEnd;//结束时间
@@ -50,5 +53,31 @@
         public string OutPatId { get => outPatId; set => outPatId = value; }
         public string ApplyNo { get => applyNo; set => applyNo = value; }
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Sets both bounds of the time window from date values, written in the given format with the
+        /// invariant culture. A null bound is stored as null. If an argument is rejected, the window
+        /// set before is kept.
+        /// </summary>
+        public void SetQueryTimeWindow(DateTime? start, DateTime? end, String format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", nameof(format));
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the time window is earlier than its start.", nameof(end));
+            }
+            String startText = FormatBound(start, format);
+            String endText = FormatBound(end, format);
+            queryTimeStart = startText;
+            queryTimeEnd = endText;
+        }
+
+        private static String FormatBound(DateTime? bound, String format)
+        {
+            return bound.HasValue ? bound.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
